The dev-tool tests each look at a single moment. The overlay test checks the labels only once, after three frames. The toggle test switches `drawGUI` off and on just once. The graph tests check the tracked-frame count only at the end, and only with two FixedUpdates per frame. None of them would catch labels piling up from frame to frame, overlays leaking after repeated toggling, a frame with zero or many FixedUpdates being counted wrongly, or the graph timer's per-frame call count drifting. These tests should follow the behaviour frame by frame and cover those cases, so that such regressions fail here.

Today the overlay test spawns a `FrameTimer`, steps three 0.02 s frames and then checks `GUI.drawn` once. It expects exactly the pair "20.00ms" and "50.000fps", both at `Screen.width - 75`. That one snapshot cannot tell whether the labels are redrawn cleanly each frame. It also cannot tell whether the overlay would start to show more than two labels after some frames. The toggle test later asserts `Assert.Empty(GUI.drawn)` after a step with the overlay gone. So the harness clears `GUI.drawn` per frame, and a per-frame check of the label list is meaningful. I want a test that steps once to let the overlay appear, since the toggle test notes that the overlay exists after the first frame. It should then check the labels after each of several further frames. Every frame is 0.02 s, so any average is still 20 ms and the rate is still 50. The same pair at the same offset should therefore appear every time, and the count must be two.

The toggle test turns `drawGUI` off once, waits two steps, and asserts the component is gone. It then turns it back on and sees a fresh component. A single round trip does not show that the timer keeps its bookkeeping straight over many round trips. If turning the overlay on while an old one still lingers ever added a duplicate, the next "off" would remove only one. `GetComponent<FrameTimerOnGUI>()` would then not be null. So I can detect duplicates without any API beyond what the file already calls. Repeating the off-wait-check-on-check cycle several times gives exactly that check. It keeps the two-step wait the existing test uses, and the comment there already notes it.

On the graph side, `GraphsBeginOneTrackedFramePerRenderedFrameAndTimeTheGraph` runs three steps of `Host.Step(0.016f, 2)` and compares the count with `before + 3` only at the end. If one frame counted twice and another not at all, the total would still be `before + 3` and the test would pass. Checking `before + i` inside the loop after each step removes that blind spot. Under the present lines, a sequence of +2, +0, +1 passes. With the per-step check it fails at the first step, where the count is `before + 2` against `before + 1`. The comment above the loop talks about the count rising by exactly three. I reword it to say the rise is checked after each rendered frame, so it does not become false.

The same test fixes FixedUpdates at two per frame. The claim being defended is that tracked frames follow rendered frames, not fixed steps. So the telling inputs are a frame with no FixedUpdate at all and a frame with several. I use an xunit `[Theory]` with `InlineData(0)` and `InlineData(5)` rather than copying the fact twice. Both cases share every line except the argument passed to `Host.Step`. With four steps, the expected count is `before + 4` in both cases. If the frame counter were tied to FixedUpdate, the zero case would give `before`. The five case would probably give `before + 20`, and either way the test would fail. The theory also checks that the "Graph" calls statistic is one. That mirrors the existing fact and shows the graph is still timed when no fixed step runs.

I considered folding the zero and five cases into the existing fact instead. But that fact's name and comment are about the two-FixedUpdate case. A separate theory keeps each failure message pointed at the exact input that broke. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The statistics test reads `STAT_CALLS` and `STAT_AVG` after one frame only. The existing fact asserts calls equal one after three frames, so calls must belong to the latest frame rather than accumulate. I want that checked after every frame of a longer run. I also want the average kept inside `float.Epsilon` to `STAT_MAX` at each of those frames. A rolling average that briefly dipped to zero, or rose above the max while the window filled, would pass a single final read but fail here.

I deliberately assert nothing about a minimum statistic. Only `STAT_CALLS`, `STAT_AVG` and `STAT_MAX` are used in this file, and I do not want to lean on a constant I have not seen. For the same reason I avoid `GetComponents`, since the other tests reach the overlay only through `GetComponent`. I do not pin exact millisecond values for the graph timer, because its duration depends on real work.

The edge cases are the first frame and the transitions. Each new overlay test steps once before checking anything, matching the existing note that the overlay is looked for after the first frame. The toggle loop starts from the on state. Each cycle ends with an overlay present, so the next "off" really has something to remove. The graph theory reads `before` after adding the component but before stepping, as the existing fact does. Other tests probably leave tracked frames behind in the native counter, so only the difference is compared.

No existing assertion is loosened or removed. The three-frame overlay check, the single toggle round trip, the final `before + 3` comparison and the name-listing test all stay as they are. The new cases only add checks that fail where the old ones could pass.

@@ -27,6 +27,23 @@
     }
 
     [Fact]
+    public void OverlayRedrawsOnlyTheCurrentFramesLabels()
+    {
+        new GameObject("FrameTimer").AddComponent<FrameTimer>();
+        Host.Step(0.02f);
+
+        // Labels must not pile up from frame to frame: after every later frame exactly the time
+        // and rate pair is there, both at the same offset from the right edge.
+        for (int i = 0; i < 4; i++)
+        {
+            Host.Step(0.02f);
+            var labels = GUI.drawn.Where(d => d.content is string).ToList();
+            Assert.Equal(new object[] { "20.00ms", "50.000fps" }, labels.Select(d => d.content));
+            Assert.All(labels, d => Assert.Equal(Screen.width - 75, d.rect.x));
+        }
+    }
+
+    [Fact]
     public void TurningDrawGUIOffRemovesTheOverlayAndOnBringsItBack()
     {
         FrameTimer timer = new GameObject("FrameTimer").AddComponent<FrameTimer>();
@@ -53,16 +70,56 @@
     }
 
     [Fact]
+    public void TogglingDrawGUIRepeatedlyNeverLeavesAnOverlayBehind()
+    {
+        FrameTimer timer = new GameObject("FrameTimer").AddComponent<FrameTimer>();
+        Host.Step(0.02f);
+
+        // A duplicate overlay would survive the next switch-off, so every "off" has to leave none.
+        for (int i = 0; i < 3; i++)
+        {
+            timer.drawGUI = false;
+            Host.Step(0.02f);
+            Host.Step(0.02f);
+            Assert.Null(timer.GetComponent<FrameTimerOnGUI>());
+            Assert.Empty(GUI.drawn);
+
+            timer.drawGUI = true;
+            Host.Step(0.02f);
+            Assert.NotNull(timer.GetComponent<FrameTimerOnGUI>());
+        }
+    }
+
+    [Fact]
     public void GraphsBeginOneTrackedFramePerRenderedFrameAndTimeTheGraph()
     {
         new GameObject("Camera").AddComponent<EvdeliaGraphs>();
         int before = API.Statistics_GetTrackedFramesCount();
 
-        // Each step runs two FixedUpdates, yet the count has to rise by exactly 3, one for each
-        // rendered frame.
-        for (int i = 0; i < 3; i++) Host.Step(0.016f, 2);
+        // Each step runs two FixedUpdates, yet the count has to rise by exactly one after each
+        // rendered frame, and so by 3 in all.
+        for (int i = 1; i <= 3; i++)
+        {
+            Host.Step(0.016f, 2);
+            Assert.Equal(before + i, API.Statistics_GetTrackedFramesCount());
+        }
 
         Assert.Equal(before + 3, API.Statistics_GetTrackedFramesCount());
+        Assert.Equal(1f, API.Statistics_Get("Graph", API.STAT_CALLS));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void TrackedFramesFollowRenderedFramesWhateverTheFixedUpdateCount(int fixedSteps)
+    {
+        new GameObject("Camera").AddComponent<EvdeliaGraphs>();
+        int before = API.Statistics_GetTrackedFramesCount();
+
+        // A frame with no FixedUpdate still counts, and one with several still counts once.
+        for (int i = 0; i < 4; i++) Host.Step(0.016f, fixedSteps);
+
+        Assert.Equal(before + 4, API.Statistics_GetTrackedFramesCount());
         Assert.Equal(1f, API.Statistics_Get("Graph", API.STAT_CALLS));
     }
 
@@ -82,4 +139,20 @@
         // The average has to be above zero and no greater than the maximum.
         Assert.InRange(avg, float.Epsilon, API.Statistics_Get("Graph", API.STAT_MAX));
     }
+
+    [Fact]
+    public void GraphTimerIsCalledOncePerFrameAndItsAverageStaysWithinTheMaximum()
+    {
+        new GameObject("Camera").AddComponent<EvdeliaGraphs>();
+
+        // Calls belong to the latest frame, so they stay at one however many frames run, and the
+        // average stays above zero and no greater than the maximum at every frame.
+        for (int i = 0; i < 5; i++)
+        {
+            Host.Step(0.016f);
+            Assert.Equal(1f, API.Statistics_Get("Graph", API.STAT_CALLS));
+            Assert.InRange(API.Statistics_Get("Graph", API.STAT_AVG), float.Epsilon,
+                API.Statistics_Get("Graph", API.STAT_MAX));
+        }
+    }
 }
